Bound controls cannot be told on demand to re-check whether a relay command can run. Today both command classes only pass handlers through to WPF's requery mechanism. That mechanism fires after keyboard, mouse or focus activity. So when view-model state changes on its own, for example when a long-running operation finishes, a button stays enabled or disabled until the user happens to touch the window. A view model should be able to tell one command that its availability may have changed, and have that command's bound controls re-query it right away. This applies to both the plain and the typed command.

Both `RelayCommand` and `RelayCommand<T>` implement `CanExecuteChanged` by forwarding `add` and `remove` straight to `CommandManager.RequerySuggested`. The comment on the non-generic event already states the limit: bound controls refresh when input or focus changes, not on demand. Neither class has a way to raise the event itself. Commands such as the update and reflash buttons are probably gated on state that changes outside user input. When that state flips, the bound control is never asked to call `CanExecute` again until some unrelated input event makes the command manager raise `RequerySuggested`.

The obvious fix the code points to is to call `CommandManager.InvalidateRequerySuggested()`. It has two drawbacks. It is global, so every command in the application gets re-queried because one view model changed one flag. It is also deferred: WPF posts the requery to the dispatcher instead of notifying the listeners immediately. It also says nothing about which command changed. What I want is a per-instance notification that a view model can trigger for exactly the command whose predicate depends on the changed state.

So each class gets a private `EventHandler` field, `_canExecuteChanged`, next to its existing delegates. The `CanExecuteChanged` accessors change from expression bodies to block bodies. `add` still subscribes the handler to `CommandManager.RequerySuggested`, and also combines it into the local field. `remove` undoes both. A new public `RaiseCanExecuteChanged()` invokes the local field with the command as sender and `EventArgs.Empty`. The automatic requery behaviour is untouched: any handler that was notified on input or focus changes before is still notified then. The explicit call is an extra trigger on top of that. I update the comment on the non-generic event so it no longer claims there is no on-demand path.

The generic class needs the same treatment, because its event is a plain copy of the non-generic one. If only one class could raise, a view model would end up choosing the command type based on whether it needs a manual refresh rather than on its parameter type. The raise method takes no parameter in both classes. A control that receives the notification calls `CanExecute` with its own command parameter, so the typed cast in `RelayCommand<T>.CanExecute` behaves exactly as it does under automatic requery.

Edge cases. With no subscribers the field is null, and `?.Invoke` makes the call a no-op rather than throwing. Handlers added twice are combined twice and removed once per `remove`, which matches normal multicast delegate semantics. Handlers run synchronously on the calling thread. Since WPF controls touch their visual state in response, the method must be called on the dispatcher thread; I say so in its doc comment rather than marshalling inside the command, which would pull a dispatcher dependency into a class that otherwise only needs `System.Windows.Input`.

One thing to keep in mind is lifetime. `RequerySuggested` holds its handlers weakly, while the new field holds them strongly. WPF's command sources probably subscribe through their own weak-event plumbing, and these commands are created by and live as long as their view model. So this should not keep windows alive longer than the view model already does, but it is worth checking if commands are ever shared across windows.

Concretely: take a command built with `new RelayCommand(OnUpdateClicked, _ => !_isBusy)` and a button bound to it. With `_isBusy` true the button is disabled. A completion callback sets `_isBusy` to false. With the current lines nothing happens, and `CanExecute(null)` is not called again until the user moves the mouse or presses a key, so the button stays disabled. With the new lines the view model calls `RaiseCanExecuteChanged()` after setting the flag. The button's handler runs at once, calls `CanExecute(null)`, gets true, and enables itself. A caller that never calls the new method sees no difference. Every existing construction such as `new RelayCommand<Window>(WindowClose)` compiles and behaves as before.

A test should subscribe a counting handler to `CanExecuteChanged`, call `RaiseCanExecuteChanged()`, and assert one invocation with the sender being the command. It should then unsubscribe, raise again, and assert the count did not change. Another test should call the method with no subscribers and expect no exception. Each test should be written for both the plain and the typed class.

@@ -18,6 +18,11 @@
         /// _canExecute方法是從構造函數設置的。
         /// </summary>
         private readonly Predicate<object> _canExecute;
+
+        /// <summary>
+        /// Handlers that RaiseCanExecuteChanged notifies directly, alongside the CommandManager requery.
+        /// </summary>
+        private EventHandler _canExecuteChanged;
 
         /// <summary>
         /// 在RelayCommand類當中，ctor是建構式的簡寫，也是Constructors的簡寫
@@ -50,9 +55,25 @@
         public event EventHandler CanExecuteChanged
         {
             // Re-query rides on WPF's CommandManager, so bound controls refresh when input or
-            // focus changes, not on demand.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // focus changes; RaiseCanExecuteChanged covers the on-demand case.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Tells controls bound to this command to re-query CanExecute now. Call on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
         public void Execute(object parameters)
         {
@@ -75,6 +96,11 @@
         /// _execute 方法是從構造函數中不同的方法參數設置的。
         /// </summary>
         private readonly Action<T> _execute;
+
+        /// <summary>
+        /// Handlers that RaiseCanExecuteChanged notifies directly, alongside the CommandManager requery.
+        /// </summary>
+        private EventHandler _canExecuteChanged;
 
         /// <summary>
         /// 在RelayCommand類當中，ctor是建構式的簡寫，也是Constructors的簡寫
@@ -115,8 +141,24 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Tells controls bound to this command to re-query CanExecute now. Call on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
